The partition wrapper offers a Dispose method, but the type system does not treat it as disposable. Callers cannot put it in a using statement, and cleanup code that tests an object for the standard disposable interface passes over it, so the framework partition underneath stays undisposed. The wrapper should count as disposable wherever .NET code expects that, with existing calls and dispatch IDs unchanged and the comments saying how disposal behaves when wrappers share a partition.

The wrapper holds a framework partition in `_ActiveDirectoryPartition`, and its public `Dispose` forwards straight to that object. The class declaration, however, lists only `IClrObject`. The comment above `Dispose` admits the consequence: a using statement cannot take the wrapper, and a caller has to remember either the method or the object from `AsIDisposable`. The behaviour is there, but the contract that announces it is missing, and that is the whole cause of the problem.

The compile error is the milder half, because the caller notices it. The silent half is code that receives an `object` and releases it if it can. Take a wrapper stored as `object o`, followed by `var d = o as System.IDisposable; if (d != null) d.Dispose();`. Under the present declaration `d` is null, nothing is called, and the framework partition stays undisposed. With the interface declared, `d` is the wrapper itself, and the call lands in the existing `Dispose`, which disposes `_ActiveDirectoryPartition`. Likewise `using (partition) { ... }` on a variable of the wrapper type is rejected today and compiles afterwards, disposing at the end of the block even when the body throws.

The method already has the right shape, public, void and without parameters, so it satisfies the interface as it stands. I need no second method and no explicit implementation, and `DispId(1)` stays where it is. Telling callers to go through `AsIDisposable` is the alternative the comment suggests, but it does nothing for code that only sees an `object`, and it is easy to forget. I also want no finalizer: the wrapper owns nothing beyond the framework object, and finalizing one wrapper could dispose a partition that another still uses.

I write the interface as `System.IDisposable` in full. The surrounding library mirrors framework names, so it probably could have an `IDisposable` of its own that the short name would pick up from the enclosing namespace, and a using statement only accepts the framework one. I keep `IClrObject` first in the list, because COM exposure can depend on interface order, and I have no reason to disturb that.

Sharing deserves a written warning now that disposal becomes easier to trigger. Constructing a wrapper stores a reference and makes no copy, so two wrappers over one partition dispose the same object. The schema wrapper, for instance, can be constructed from a partition wrapper by unwrapping it, so ending a using block on the partition probably ends the schema's usefulness too. Calling `Dispose` directly already has that effect today, so I document it and leave the behaviour alone. The old sentence about using statements becomes false and has to go, and the file header should name the second interface.

A test should pin down that a wrapper held as `object` converts to `System.IDisposable`, and that disposing through that reference reaches the framework partition. A small framework subclass that records its disposal would serve, if its base constructor can be reached from a test, which still has to be checked. A using block around a wrapper should compile and give the same record, including when the body throws. The one difference existing callers may notice is that type tests for the interface now succeed, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
- * Wraps a framework ActiveDirectoryPartition for use as an IClrObject, forwarding its name,
- * disposal, directory entry lookup, equality and string form to the stored object through numbered
- * dispatch IDs. Implicit operators convert to and from the framework type and ClrObject, mapping
- * null to null.
+ * Wraps a framework ActiveDirectoryPartition for use as an IClrObject and a System.IDisposable,
+ * forwarding its name, disposal, directory entry lookup, equality and string form to the stored
+ * object through numbered dispatch IDs. Implicit operators convert to and from the framework type
+ * and ClrObject, mapping null to null. Wrappers over one framework object share it, so disposing
+ * any of them disposes it for all.
  */
 using System;
 using VallaRel.Common;
@@ -12,7 +13,15 @@
 
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
-    public class ActiveDirectoryPartition : IClrObject
+    /// <summary>
+    /// Disposable wrapper around a framework partition. It can be the subject of a using statement,
+    /// and code that tests an object for System.IDisposable finds it.
+    /// </summary>
+    /// <remarks>
+    /// The interface name is qualified because a using statement accepts only the framework's own
+    /// IDisposable, whatever the short name means in the enclosing namespaces.
+    /// </remarks>
+    public class ActiveDirectoryPartition : IClrObject, System.IDisposable
     {
         private System.DirectoryServices.ActiveDirectory.ActiveDirectoryPartition _ActiveDirectoryPartition;
         /// <summary>
@@ -27,8 +36,10 @@
 
         [DispId(0)] public string Name { get { return _ActiveDirectoryPartition.Name; } }
         /// <summary>
-        /// The wrapper declares only IClrObject, not IDisposable, so a using statement cannot take
-        /// it directly; disposal goes through this method or the object from AsIDisposable.
+        /// Implements System.IDisposable, so a using statement on the wrapper ends here. The call
+        /// goes to the stored framework partition, which is not copied when it is wrapped: any
+        /// other wrapper over the same partition is left with a disposed object. Callers that want
+        /// only the disposable side of the partition can still take the object from AsIDisposable.
         /// </summary>
         [DispId(1)] public void Dispose() { _ActiveDirectoryPartition.Dispose(); } 
         [DispId(2)] public override string ToString() { return _ActiveDirectoryPartition.ToString(); }
